The stop-work bill has no protection once it has been checked. ModifyBill rewrites the header of a checked, closed or voided bill as if it were a draft. CheckBill can be run again on a checked bill and silently overwrites who checked it and when. A key that matches no bill is still reported as saved or checked. There is also no way to undo a check. A wrong approval can only be fixed by editing the database.

The wanted behaviour is a proper check lifecycle. Checked, closed or voided bills, and unknown keys, are refused with a clear message and nothing is written. A checked bill can be unchecked, and the unchecking user and date are recorded.

Today the class has three ways to touch a stored bill: ModifyBill, ShowBill and CheckBill. ModifyBill opens a transaction and runs one UPDATE on Sc_MESStopWorkBillMain keyed by lngBillKey. It then calls DeleteRelation and DeleteBillSub with that key, commits and returns true with "修改单据成功！". CheckBill reads the current user and ClsPub.GetServerDate(-1), writes HChecker and HCheckDate on the table named by MvarItemKey, sets sReturn to an empty string and returns true. Neither method looks at the row before writing it.

ShowBill already loads the audit columns that describe where a bill stands: HChecker and HCheckDate, HCloseMan and HCloseDate, HDeleteMan and HDeleteDate, and HBacker and HBackDate. It reads them with ToString().Trim(), so a null column becomes an empty string. The data model therefore knows whether a bill is checked, closed or voided. The save and check paths simply ignore that, which is the cause of the problem.

Some concrete cases show what that means. Take a bill that was checked once. Calling CheckBill on it again runs the same UPDATE with the new user and time, replaces the original checker, and returns true with sReturn "". Calling ModifyBill on it rewrites every header field in the SET list. It also runs DeleteRelation and DeleteBillSub for that key, and reports "修改单据成功！". So approval means nothing. Calling ModifyBill with a key that has no row, say 999, runs an UPDATE that touches nothing. It still runs the two base-class calls and commits, and the caller is told the bill was modified.

What I want is a small state machine on top of the existing columns. A bill whose HDeleteMan is set is voided. One whose HCloseMan is set is closed. One whose HChecker is set is checked. An empty string means the flag is not set, matching how ShowBill already interprets these columns. Under that reading, ModifyBill only proceeds for an existing bill that is none of the three. CheckBill only proceeds for an existing bill that is not voided, not closed and not yet checked. A new unchecking method, AbandonCheckBill, only proceeds for an existing checked bill that is neither closed nor voided.

To avoid repeating the same query in three places, I add one private helper, GetBillState. It selects HChecker, HCloseMan and HDeleteMan from MvarItemKey for the key and hands them back trimmed. When no row exists it returns false and sets sReturn to "单据未找到！", the same text ShowBill uses for a missing bill. That way callers see one message for one situation. The helper catches exceptions, puts the message into sReturn and rethrows, which is the pattern AddBill, ModifyBill, ShowBill and CheckBill already follow. I use MvarItemKey rather than the literal table name so the helper agrees with CheckBill, which also addresses the header through MvarItemKey.

Where the check happens in ModifyBill matters. The method's try block begins by calling oCn.BeginTran, and its catch calls oCn.RollBack. If I put the state read inside the try and the read failed, the catch would roll back a transaction that was never opened. If I put it after BeginTran, I would be relying on RunProcReturn joining the open transaction, which still has to be checked for this helper library. So I read the state before the try, with its own error handling inside the helper. A refusal then returns false before any transaction exists. Nothing is written, and DeleteRelation and DeleteBillSub do not run. The success path is unchanged: header UPDATE, the two base-class calls, Commit, the same message.

The order of the refusal messages follows the strength of the state: voided first, then closed, then checked. A voided bill that also carries a checker should be reported as voided, because that is the reason it can never be touched again. I spell out each refusal in the same Chinese style as the existing messages: "单据已作废，不能修改！", "单据已关闭，不能修改！" and "单据已审核，不能修改！". CheckBill gets "单据已作废，不能审核！", "单据已关闭，不能审核！" and "单据已审核，不能重复审核！". Every refusal returns false instead of throwing. That mirrors how ShowBill reports a missing bill, and it lets a form show sReturn without wrapping the call in an exception handler.

For the unchecking method I follow CheckBill closely. It runs without a transaction, takes the user from ClsPub.CurUserName and the date from ClsPub.GetServerDate(-1), escapes the name through SqlStr, and signals success with an empty sReturn. It clears HChecker to an empty string and sets HCheckDate to null, so ShowBill afterwards reads both back as empty strings, exactly as for a never-checked bill. It records the user and date in HBacker and HBackDate, columns ShowBill already loads but nothing in the class writes today. I name it AbandonCheckBill and give it the same non-override signature shape as CheckBill. I do not add closing or voiding here. Those columns are only read as guards, so whatever else sets them keeps working, and an uncheck on a closed bill is refused with "单据已关闭，不能反审核！".

I considered an alternative the SQL itself suggests: folding the condition into the UPDATE, for example by adding "and isnull(HChecker,'')=''" to CheckBill's WHERE clause. That would close the gap between reading and writing. But RunProc gives no row count back in the way it is used here, so the caller could not tell whether anything changed. The method would still return true for a refused check, which is the very dishonesty I am fixing. A separate read gives a precise message. The remaining window between read and write is the same one CheckBill already accepts by running outside a transaction.

Callers notice these differences. ModifyBill and CheckBill can now return false, and they do so for unknown keys as well as for checked, closed or voided bills. The class header comment and the summaries of both methods need to say so. The header comment also has to mention the new unchecking method. The comment on CheckBill's empty sReturn stays true, because success still clears it.

The existing flow in the tests keeps working. A bill is added, shown, modified while still unchecked, and then checked once. After that a fresh instance shows it with HChecker filled. ModifyBill sees empty state strings and proceeds as before. CheckBill sees an unchecked bill and stamps it, returning true with an empty sReturn.

With the new lines, the earlier examples change. A second CheckBill on that bill returns false with "单据已审核，不能重复审核！" and leaves HChecker and HCheckDate as first written. A ModifyBill after the check returns false with "单据已审核，不能修改！", and the stop reason in the row stays what it was. ModifyBill with key 999 returns false with "单据未找到！" and never opens a transaction. AbandonCheckBill on the checked bill returns true. ShowBill then yields an empty HChecker and HCheckDate and HBacker set to the current user, and a following ModifyBill succeeds again.

The tests should pin down several things. Double checking is refused and keeps the first checker. Modifying a checked bill is refused and leaves the stored fields untouched. An unknown key gives false and "单据未找到！" from both ModifyBill and CheckBill. Unchecking an unchecked bill is refused with "单据未审核，不能反审核！". A check, uncheck, modify, check sequence ends with the new checker and a filled HBacker. A bill with HCloseMan set directly in the table should be refused by all three methods with the closed messages.

@@ -4,8 +4,9 @@
  * and ModifyBill build SQL text from omodel and escape string fields through SqlStr. They run
  * inside a transaction on oCn that commits on success, or rolls back and rethrows on an exception.
  * ShowBill reads the header back into omodel and rebuilds DetailColl with one entry per line row.
- * CheckBill stamps the checker and check date without a transaction, and each method passes a
- * status or error message back through sReturn.
+ * CheckBill stamps the checker and check date without a transaction, and AbandonCheckBill takes
+ * that stamp back. A missing, voided, closed or checked bill cannot be modified, and a bill cannot
+ * be checked twice; each method passes a status or error message back through sReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,69 @@
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the checker, closer and deleter of the header row keyed by lngBillKey, trimmed,
+        /// so an empty string means not checked, not closed or not voided. A missing row sets
+        /// sReturn to the same message ShowBill uses and returns false.
+        /// </summary>
+        private bool GetBillState(long lngBillKey, ref string sChecker, ref string sCloseMan, ref string sDeleteMan, ref string sReturn)
+        {
+            try
+            {
+                DataSet dsState = oCn.RunProcReturn("Select HChecker,HCloseMan,HDeleteMan from " + MvarItemKey + " Where HInterID=" + lngBillKey.ToString(), MvarItemKey);
+                if (dsState.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+
+                sChecker = dsState.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                sCloseMan = dsState.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                sDeleteMan = dsState.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                return true;
+            }
+            catch (Exception err)
+            {
+                sReturn = err.Message;
+                throw err;
+            }
+        }
       
 
         #region 单据修改
         /// <summary>
         /// Overwrites the header row whose HInterID equals lngBillKey. The key, HBillType, HMaker
         /// and HMakeDate are not in the SET list, so they keep their stored values. HUpDater and
-        /// HUpDateDate record the current user and the server time.
+        /// HUpDateDate record the current user and the server time. A bill that is missing,
+        /// voided, closed or checked is refused with false and a message in sReturn before the
+        /// transaction opens, so nothing is written and the base-class calls do not run.
         /// </summary>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
+            string sChecker = "";
+            string sCloseMan = "";
+            string sDeleteMan = "";
+            if (!GetBillState(lngBillKey, ref sChecker, ref sCloseMan, ref sDeleteMan, ref sReturn))
+            {
+                return false;
+            }
+            if (sDeleteMan != "")
+            {
+                sReturn = "单据已作废，不能修改！";
+                return false;
+            }
+            if (sCloseMan != "")
+            {
+                sReturn = "单据已关闭，不能修改！";
+                return false;
+            }
+            if (sChecker != "")
+            {
+                sReturn = "单据已审核，不能修改！";
+                return false;
+            }
+
             try
             {
                 // Opening the transaction first means the header update and the calls that follow
@@ -264,12 +318,35 @@
         /// <summary>
         /// Marks the bill as checked by writing HChecker and HCheckDate on the header table named
         /// by MvarItemKey, outside any transaction, with the date taken as text from
-        /// ClsPub.GetServerDate.
+        /// ClsPub.GetServerDate. A missing, voided, closed or already checked bill is refused with
+        /// false and a message in sReturn, and the row is left as it is.
         /// </summary>
         public bool CheckBill(long lngBillKey, ref string sReturn)
         {
             try
             {
+                string sChecker = "";
+                string sCloseMan = "";
+                string sDeleteMan = "";
+                if (!GetBillState(lngBillKey, ref sChecker, ref sCloseMan, ref sDeleteMan, ref sReturn))
+                {
+                    return false;
+                }
+                if (sDeleteMan != "")
+                {
+                    sReturn = "单据已作废，不能审核！";
+                    return false;
+                }
+                if (sCloseMan != "")
+                {
+                    sReturn = "单据已关闭，不能审核！";
+                    return false;
+                }
+                if (sChecker != "")
+                {
+                    sReturn = "单据已审核，不能重复审核！";
+                    return false;
+                }
 
                 string sUser = ClsPub.CurUserName;
                 string sDate = ClsPub.GetServerDate(-1);
@@ -289,5 +366,56 @@
         }
 
         #endregion
+
+        #region 单据反审核
+
+        /// <summary>
+        /// Takes back a check by clearing HChecker and HCheckDate and recording the current user
+        /// and the server date in HBacker and HBackDate, outside any transaction. A missing,
+        /// voided, closed or unchecked bill is refused with false and a message in sReturn.
+        /// </summary>
+        public bool AbandonCheckBill(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                string sChecker = "";
+                string sCloseMan = "";
+                string sDeleteMan = "";
+                if (!GetBillState(lngBillKey, ref sChecker, ref sCloseMan, ref sDeleteMan, ref sReturn))
+                {
+                    return false;
+                }
+                if (sDeleteMan != "")
+                {
+                    sReturn = "单据已作废，不能反审核！";
+                    return false;
+                }
+                if (sCloseMan != "")
+                {
+                    sReturn = "单据已关闭，不能反审核！";
+                    return false;
+                }
+                if (sChecker == "")
+                {
+                    sReturn = "单据未审核，不能反审核！";
+                    return false;
+                }
+
+                string sUser = ClsPub.CurUserName;
+                string sDate = ClsPub.GetServerDate(-1);
+
+                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='',HCheckDate=null,HBacker='" + SqlStr(sUser) + "',HBackDate='" + sDate + "' Where HInterID=" + lngBillKey.ToString());
+                // Success is signalled by an empty sReturn, as in CheckBill.
+                sReturn = "";
+                return true;
+            }
+            catch (Exception err)
+            {
+                sReturn = err.Message;
+                throw err;
+            }
+        }
+
+        #endregion
     }
 }
